The helper tests check only one rejection case each. The URL builder is tested only with an ftp server, and the JWT check only with too few parts and a bad part length. If either helper starts accepting other malformed input, or throws on it, the tests would not notice. The rejection paths should be covered more thoroughly.

LeListUrlIsNullForANonHttpServer passes one server string, "ftp://lab.example/", and expects GetLeListUrl to return null. The comment speaks only of the ftp scheme, though the method name says that a non-http server gives null rather than a URL. That rule is meant to cover every server string that is not http(s), yet only the ftp scheme is tested. IsJwtWantsThreeBase64UrlParts has a similar gap. Its two negative cases are two parts instead of three, and a third part of length 4n+1. Nothing checks a string with too many parts, or one whose characters fall outside the Base64Url alphabet. A looser check, such as counting "at least three" parts or testing only the length, would still pass.

For the URL case I turn the Fact into a Theory with InlineData rows, matching the style of LeListUrlNamesTheScriptOfEachType above it. The rows keep the existing ftp string and add "file:///lab/" and a scheme-less "lab.example/". Today the ftp string gives null. Under the Theory it still gives null, and so do the other two, because none of them names an http server. The scheme-less row matters most. A careless builder could prefix it or treat it as relative and produce something like "lab.example/index.php?ID=12…", which is not a URL the client could use. The method name and the assertion stay the same. Only the comment widens to cover the new rows.

For the JWT case I add two assertions that should both come out false. The first is a fourth segment appended to an otherwise valid token, "eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0.-_8.-_8". The second is a third segment "-_8!", which has an acceptable length of four but contains '!', a character outside the alphabet. I keep the existing true case and both existing false cases unchanged, so no check is loosened.

I don't add an empty-string or null server here. What the helper does with those, whether it returns null or throws, has not been settled, and pinning it down belongs in its own test. The resource-manager and Colorscheme tests already cover their documented failure behaviour, the fixed "No specific resource found" text and the null Logo, so they stay as they are.

@@ -26,11 +26,14 @@
             LcUrlHelper.GetLeListUrl(type, "https://lab.example/", 12, "k3y"));
     }
 
-    [Fact]
-    public void LeListUrlIsNullForANonHttpServer()
+    [Theory]
+    [InlineData("ftp://lab.example/")]
+    [InlineData("file:///lab/")]
+    [InlineData("lab.example/")]
+    public void LeListUrlIsNullForANonHttpServer(string server)
     {
-        // A server URL with the ftp scheme gives null rather than a URL.
-        Assert.Null(LcUrlHelper.GetLeListUrl(LeType.Ldt, "ftp://lab.example/", 12, "k3y"));
+        // A server URL with another scheme, or with no scheme at all, gives null rather than a URL.
+        Assert.Null(LcUrlHelper.GetLeListUrl(LeType.Ldt, server, 12, "k3y"));
     }
 
     [Fact]
@@ -42,6 +45,10 @@
         Assert.False(Jwt.IsJwt("eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0"));
         // A part of length 4n+1 can't be Base64 whatever the padding.
         Assert.False(Jwt.IsJwt("eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0.abcde"));
+        // Four dot-separated parts are too many.
+        Assert.False(Jwt.IsJwt("eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0.-_8.-_8"));
+        // A character outside the Base64Url alphabet is rejected even at a valid length.
+        Assert.False(Jwt.IsJwt("eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0.-_8!"));
     }
 
     [Fact]
